A row of the invoice list carries several facts twice: a freight ID and a freight detail's freight ID, two document numbers, a creator and an updater with their dates, and a debit and a credit. Nothing on the row says which of the two counts, so every screen or export has to decide for itself, and two of them can easily disagree. The row should offer one settled freight ID, document number, last change (user and date) and freight balance. Existing fields must keep their names and values, and an empty row must report nothing rather than zero.

The row is a plain carrier of columns: each property stores what the query puts there and nothing more. Several of those columns come in pairs. FreightDetailFreightID sits beside FreightID, FreightDetailDocumentNo beside FreightDocumentNo, UserUpdate and DateUpdate beside UserCreate and DateCreate, and FreightDebit beside FreightCredit. The values are nullable or strings, so either half of a pair may be empty, and the class has no opinion about what a reader should take in that case.

That leaves the choice to whoever displays the row. Each consumer needs its own null checks and its own order of preference, and a slip in one of them shows a blank cell or the wrong number without any error. The row is the natural owner of these rules, because it already holds both halves of every pair and needs no other data to settle them.

I put the answers on the row as read-only properties computed on demand. Filling extra settable properties in the presenter would work too, but the values would then go stale as soon as someone assigned one of the source columns afterwards. Computing them in the getter means they always follow the current data. I use ordinary get blocks and not newer expression syntax, since I don't know which language version the project is held to.

For the freight ID and the document number the detail wins and the freight-level value is the fallback, because the detail is probably the more specific link. With FreightDetailDocumentNo set to an empty string and FreightDocumentNo set to "HBL001", code that reads the detail column today gets an empty string, while LineDocumentNo gives "HBL001". I test for white space and not only null, because a text column can just as well arrive blank. If both are filled, the detail's number is returned unchanged, with no trimming.

The last change needs more care. Falling back separately for the user and for the date looks simplest, but it can join halves of two different events. Take UserCreate "an", DateCreate 1 March, DateUpdate 5 March and no UserUpdate: independent fallbacks would claim that "an" changed the invoice on 5 March, which the data does not say. So one private check, HasUpdate, decides whether an update exists at all, and both properties follow it. In this example LastChangedDate is 5 March and LastChangedBy stays null, which is honest about the gap. With neither update column filled, the two give "an" and 1 March.

For the money I take debit minus credit, the usual accounting direction, and treat one missing side as zero. A debit of 100 with no credit is the telling case: subtracting the nullable columns directly gives null, because a null operand makes the whole result null, whereas FreightBalance gives 100. A credit of 30 with no debit gives -30. When both are missing the result is null and not 0, so that a row without freight figures is not mistaken for one that is settled. FreightBalance carries no currency of its own; it is in whatever FreightCurrencyCode says, so adding it up across rows is only sensible within one currency.

I leave FreightAmount out of this calculation. Its relation to debit and credit is not stated, and guessing at one would put a business rule where none is documented. AmountCredit and AmountDebit are strings, probably formatted already for display, and parsing them back into numbers would depend on culture settings, so they stay outside as well.

The existing properties keep their names, types and setters, so code that fills or reads them goes on as before. The presenter's AutoLoad returns an empty List of these rows, and that still compiles and still yields an empty list. Two things have to be checked elsewhere: whether any grid generates its columns from the public properties, since the five new ones would then appear as extra columns, and whether any mapper insists on a setter for every property. Making HasUpdate private keeps the helper out of normal binding. A short summary on the class tells the next reader that the get-only members are derived and store nothing.

Tests should pin each pair with only the first half filled, only the second, both and neither. The cases that matter most are the blank detail document number, the update date without a user, the one-sided debit and credit, and the balance of an empty row being null. One more should assign DateUpdate after reading LastChangedDate and expect the new value on the next read.

@@ -2,6 +2,10 @@
 
 namespace PELNEVIK.SMS.Console.Presenter.Sales.Interface
 {
+    /// <summary>
+    /// Một dòng của danh sách Invoice.
+    /// Các property chỉ có get được suy ra từ các cột đi theo cặp, không lưu giá trị riêng.
+    /// </summary>
     internal class DummyInvoiceListSearch
     {
         /// <summary>
@@ -11,6 +15,14 @@
         public Guid? FreightInvoiceID { get; set; }
         public Guid? FreightID { get; set; }
         public Guid? FreightDetailFreightID { get; set; }
+
+        /// <summary>
+        /// Freight của dòng này: ưu tiên Freight của chi tiết, nếu không có thì lấy FreightID
+        /// </summary>
+        public Guid? LineFreightID
+        {
+            get { return FreightDetailFreightID ?? FreightID; }
+        }
         public string InvoiceNo { get; set; }
         public DateTime? InvoiceDate { get; set; }
         public byte? InvoiceType { get; set; }
@@ -50,6 +62,27 @@
         public DateTime? DateUpdate { get; set; }
 
         /// <summary>
+        /// User thay đổi Invoice lần cuối: user update, nếu chưa update thì là user tạo
+        /// </summary>
+        public string LastChangedBy
+        {
+            get { return HasUpdate ? UserUpdate : UserCreate; }
+        }
+
+        /// <summary>
+        /// Ngày thay đổi lần cuối, luôn cùng một lần thay đổi với LastChangedBy
+        /// </summary>
+        public DateTime? LastChangedDate
+        {
+            get { return HasUpdate ? DateUpdate : DateCreate; }
+        }
+
+        private bool HasUpdate
+        {
+            get { return DateUpdate.HasValue || !string.IsNullOrWhiteSpace(UserUpdate); }
+        }
+
+        /// <summary>
         /// Số tiền
         /// </summary
         public decimal? FreightAmount { get; set; }
@@ -58,6 +91,22 @@
         /// </summary
         public decimal? FreightCredit { get; set; }
         public decimal? FreightDebit { get; set; }
+
+        /// <summary>
+        /// Số tiền bên nợ trừ bên có, null nếu cả hai đều không có
+        /// </summary>
+        public decimal? FreightBalance
+        {
+            get
+            {
+                if (!FreightDebit.HasValue && !FreightCredit.HasValue)
+                {
+                    return null;
+                }
+
+                return (FreightDebit ?? 0m) - (FreightCredit ?? 0m);
+            }
+        }
         public string FreightCurrencyCode { get; set; }
         /// <summary
         /// HBL,HAWB,Bkg No
@@ -67,6 +116,14 @@
         /// HBL,HAWB,Bkg No
         /// </summary
         public string FreightDetailDocumentNo { get; set; }
+
+        /// <summary>
+        /// Số chứng từ của dòng này: ưu tiên số của chi tiết, nếu trống thì lấy FreightDocumentNo
+        /// </summary>
+        public string LineDocumentNo
+        {
+            get { return string.IsNullOrWhiteSpace(FreightDetailDocumentNo) ? FreightDocumentNo : FreightDetailDocumentNo; }
+        }
         public string Classification { get; set; }
         public string SOANo { get; set; }
         public DateTime? PostingDate { get; set; }
